The sample type helper can turn one technology code into display text, but it offers no way to get the whole set. A screen that wants to let people choose or filter by technology has to hard-code the range of valid codes itself. Callers should be able to ask for every known code with its text, in code order, without the undefined entry. Existing lookups must keep their results.

GetSampleTechnologyLiteral goes in one direction only: given a code, it returns a text. Its summary says that codes 1 through 16 each have a literal and that everything else falls to UNDEFINED. That range is knowledge the class keeps to itself. The data browser passes in a cell value cast to int, and the standard selection control passes either a current value or -1, so both already hold a code. Anything that has to offer the choices, such as a filter or a drop-down, has no code to begin with and would need to repeat 1 and 16 on its own side.

I want the helper to hand out the list itself, through a new GetSampleTechnologyLiterals that walks from the first code to the last and asks the existing lookup for each text. Going through that lookup means the texts are not written down a second time, so a list entry and a label for the same code cannot disagree. The alternative of looping upward until UNDEFINED comes back would avoid stating the upper bound, but it would make display text carry control flow, and a translation that happened to match would cut the list short. Two private constants are plainer. The price is that they must be kept in step when a code is added, so I say that in a comment next to them.

For the result I choose a list of code and text pairs. A dictionary keyed by text would fail if two technologies ever shared a wording in some language, and a dictionary keyed by code does not promise an order. The list is built on every call rather than held in a static field, because the resource texts probably follow the current UI language and a stored copy could go stale. Sixteen short lookups cost next to nothing.

The edge that needs a decision is code 16. It gives NOT_APPLICABLE, which is a real value and not a fallback, so it belongs in the list; a filter without it could not find samples carrying that code. UNDEFINED has no single code behind it, so it stays out. Today a caller can pass 7 and get the TRANSPARENT text, or 17 and get UNDEFINED, and both answers stay as they are. The new call returns sixteen pairs, the first with key 1, the seventh pairing 7 with the TRANSPARENT text, the last pairing 16 with NOT_APPLICABLE, and nothing for 0 or 17.

The header comment speaks of "both methods", which stops being true with a third one, so I reword it, and the generic collections namespace needs an import. A test should pin the count of sixteen, the ascending keys from 1 to 16, and that each text equals what the single lookup returns for its key. It should also check that code 17 still gives UNDEFINED, so that adding a new case without moving the upper bound gets noticed.

@@ -1,7 +1,9 @@
 /*
  * Turns sample type values and integer technology codes into display text taken from the
- * LiteralsResx resource strings. Both methods are stateless lookups.
+ * LiteralsResx resource strings, and lists the known technology codes with their texts so that
+ * a selection or filter can offer them. All methods are stateless lookups.
  */
+using System.Collections.Generic;
 using Selratia.Domain.Constants;
 using Selratia.Localization.Abstractions;
 
@@ -54,6 +56,29 @@
         return name;
     }
 
+    // Lowest and highest code that GetSampleTechnologyLiteral has its own text for. Keep them in
+    // step with the cases there.
+    private const int FirstTechnologyCode = 1;
+    private const int LastTechnologyCode = 16;
+
+    /// <summary>
+    /// Lists every known technology code with its display text, in ascending code order.
+    /// NOT_APPLICABLE (16) is a real code and is included; UNDEFINED only stands in for unknown
+    /// codes and is left out. The list is built anew on each call, so its texts are the ones
+    /// that GetSampleTechnologyLiteral gives at that moment.
+    /// </summary>
+    /// <returns>Pairs with the technology code as key and its display text as value.</returns>
+    public IList<KeyValuePair<int, string>> GetSampleTechnologyLiterals () {
+        var literals = new List<KeyValuePair<int, string>>();
+
+        for (int code = FirstTechnologyCode; code <= LastTechnologyCode; code++) {
+            string text = GetSampleTechnologyLiteral(code);
+            literals.Add(new KeyValuePair<int, string>(code, text));
+        }
+
+        return literals;
+    }
+
     /// <summary>
     /// Codes 1 through 16 each map to one literal: for example, 7 gives TRANSPARENT and 14 gives
     /// NON_WOVEN_FABRIC. Zero, negative numbers and anything above 16 all fall to UNDEFINED.
